The "View" prompt cannot be used as a prompt yet. It shows a single button captioned "Image Button" that does nothing when clicked, and a caller cannot learn what the user wanted. Done and Cancel are hidden, so neither can end the dialog.

The prompt should offer the day, week and month appointment views as separate buttons that look alike and have readable captions. Clicking one should close the dialog with an OK result, and the caller should then be able to read which view was picked. Escape should cancel, and a cancelled prompt must report no view.

The class is a dialog that asks the user something, but at present it has no question and no answer. Its button panel receives one control, ccImageButton1, whose caption is the placeholder text "Image Button". The constructor does nothing beyond calling InitializeComponent, and the button's setup ends with XtraInfo without subscribing to any event. A click therefore reaches no code in this form.

The header comment says that the inherited Done and Cancel buttons are hidden. That is sensible for a prompt where picking an item is the answer, but it only works if picking an item ends the dialog. As things stand, the two usual exits are hidden and nothing replaces them. Even if the user gets out some other way, the form has no member from which a caller could read a choice.

The first decision is which choices to offer. The namespace is the appointment reports and the caption is "View", so day, week and month are the natural set. I considered letting callers pass in arbitrary captions, but then every caller would have to agree on strings or positions, and the parameterless constructor would still show a meaningless button. A fixed set expressed as an enum gives callers something they can switch on, and the constructor keeps its signature.

I nest the enum inside the form instead of placing it in the namespace. The name ViewChoice only means something next to this prompt, and nesting rules out a clash with a type of the same name elsewhere in the appointment reports. Its first member is None, so the default value of the backing field already means that nothing was picked.

The existing button becomes the Day button and keeps its field name, because renaming it would touch its whole setup for no gain in behaviour. Two siblings, ccImageButton2 and ccImageButton3, carry Week and Month. The panel is 357 wide and the new buttons are 63 wide at left positions 147 and 269. The last one ends at 332, which leaves 25 free on the right, so the panel does not need to grow.

The position, size, caption and tab order of the new buttons belong inside InitializeComponent. The form is probably scaled by font while that method resumes layout, and controls added afterwards would miss that pass and sit at unscaled positions on a machine with larger fonts. Creating them before the layout resumes keeps all three in step. It also keeps the code in the plain assignment form that the forms designer understands, whereas calling a helper method from there would probably upset it.

The look is a different matter. Writing out borders, gradients, image metrics and click settings twice more would give three copies that have to be kept equal by hand. Instead, the constructor calls MatchFirstButton for each sibling once InitializeComponent has finished, and that method copies the look from ccImageButton1. Restyling the first button then restyles the row. The method reads properties that the form so far only assigns, but they are designer properties, so they almost certainly have getters. I leave State, ParentPanel, ToolTipText and XtraInfo out of it because they describe one button rather than a shared style, and the control's own defaults should do for them.

The caption colour needs attention at the same moment. The text is WhiteSmoke, which is 245, 245, 245, while the gradient runs from 250, 250, 254 to 210, 210, 214. Near the light end the text and the background are almost the same colour. With a placeholder that hardly matters, but these buttons have no image assigned here, so the caption is the only thing that tells them apart. DarkBlue contrasts with both ends of the gradient, and the other two buttons pick it up through the copied style.

All three buttons share one handler, ViewButton_Click, which compares sender with the fields, stores the matching choice and then sets DialogResult to OK. On a form shown with ShowDialog that assignment closes the window, so no explicit Close is needed. The same assignment would not close a form shown with Show, but a prompt with an answer to return is meant to be modal, and I say in the property comment that the value belongs to an OK result. Three separate handlers would also work, but each would repeat the same last line.

Cancelling needs its own path because the Cancel button is hidden. The base dialog may well have that button assigned as the form's CancelButton, but Windows Forms does not perform a click on a button that is not visible, so Escape would probably be swallowed. I override ProcessDialogKey, set DialogResult to Cancel for a plain Escape, and pass every other key to the base class. That leaves Tab and the arrow keys with their usual handling.

One edge case is a form instance that is shown twice. Suppose the user picks Month the first time, and the second time the window is dismissed without a pick. A property that simply returned the stored field would still say Month. SelectedView therefore returns the stored choice only while DialogResult is OK, and None otherwise. This covers Escape and any other way of closing that ends in a result other than OK, and it means no dismissal path has to remember to clear the field.

Two concrete cases show the difference. Under the present lines, a user who wants the weekly view sees only "Image Button", clicks it, and the dialog stays open with nothing recorded. Under the new lines the user clicks Week, sender is ccImageButton2, the field becomes ViewChoice.Week, ShowDialog returns OK and SelectedView gives Week. If the user presses Escape instead, ShowDialog returns Cancel and SelectedView gives None.

One assumption deserves a check in the running program. ccImageButton is added to a Controls collection, so it is a Control and has a Click event, but it also has SmartClick settings that I only copy. I expect an ordinary mouse click to raise Click as on any control, and a quick manual try on each of the three buttons would confirm it. The header comment and the constructor comment both speak of a single button, so I bring them in line with the row of three.

A test should pin the contract rather than the pixels. It should check that a new instance reports None, that clicking each button yields OK together with its own view, and that Escape yields Cancel with None. The case most worth keeping is the reused instance, where one showing ends with Month, the next is cancelled, and the property must read None. A smaller check that the three buttons have equal ForeColor and Font after construction would guard the copied style.

@@ -1,7 +1,9 @@
 /*
  * A dialog built on frmBaseDialog, captioned "View", whose button panel holds one image button
- * while the inherited Done and Cancel buttons are hidden.
+ * for each appointment view (day, week, month). Clicking one closes the dialog with OK, Escape
+ * cancels it; the inherited Done and Cancel buttons are hidden.
  */
+using System;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Forms ;
 
@@ -10,7 +12,18 @@
     public class frmViewPrompt : frmBaseDialog 
     {
 
+        public enum ViewChoice
+        {
+            None,
+            Day,
+            Week,
+            Month
+        }
+
+        private ViewChoice selectedView = ViewChoice.None;
         private Garrorio.Studio.UI.Widgets.ccImageButton ccImageButton1;
+        private Garrorio.Studio.UI.Widgets.ccImageButton ccImageButton2;
+        private Garrorio.Studio.UI.Widgets.ccImageButton ccImageButton3;
         private System.ComponentModel.IContainer components = null;
 
         #region Dispose()
@@ -31,6 +44,8 @@
         private void InitializeComponent()
         {
             this.ccImageButton1 = new Garrorio.Studio.UI.Widgets.ccImageButton();
+            this.ccImageButton2 = new Garrorio.Studio.UI.Widgets.ccImageButton();
+            this.ccImageButton3 = new Garrorio.Studio.UI.Widgets.ccImageButton();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -53,6 +68,8 @@
             // ButtonPanel
             // 
             this.ButtonPanel.Controls.Add(this.ccImageButton1);
+            this.ButtonPanel.Controls.Add(this.ccImageButton2);
+            this.ButtonPanel.Controls.Add(this.ccImageButton3);
             this.ButtonPanel.Location = new System.Drawing.Point(0, 24);
             this.ButtonPanel.Size = new System.Drawing.Size(357, 114);
             this.ButtonPanel.Controls.SetChildIndex(this.ccImageButton1, 0);
@@ -79,10 +96,10 @@
             this.ccImageButton1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.ccImageButton1.BorderType = Garrorio.Studio.UI.Widgets.BorderType.Simple;
             this.ccImageButton1.BorderWidth = 4;
-            this.ccImageButton1.Caption = "Image Button";
+            this.ccImageButton1.Caption = "Day";
             this.ccImageButton1.DrawingType = Garrorio.Studio.UI.Widgets.DrawingType.Simple ;
             this.ccImageButton1.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
-            this.ccImageButton1.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.ccImageButton1.ForeColor = System.Drawing.Color.DarkBlue;
             this.ccImageButton1.GradientAngle = 0;
             this.ccImageButton1.GradientColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(254)))));
             this.ccImageButton1.GradientColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(210)))), ((int)(((byte)(210)))), ((int)(((byte)(214)))));
@@ -105,6 +122,25 @@
             this.ccImageButton1.ToolTipText = null;
             this.ccImageButton1.Transparent = false;
             this.ccImageButton1.XtraInfo = null;
+            this.ccImageButton1.Click += new System.EventHandler(this.ViewButton_Click);
+            // 
+            // ccImageButton2
+            // 
+            this.ccImageButton2.Caption = "Week";
+            this.ccImageButton2.Location = new System.Drawing.Point(147, 16);
+            this.ccImageButton2.Name = "ccImageButton2";
+            this.ccImageButton2.Size = new System.Drawing.Size(63, 81);
+            this.ccImageButton2.TabIndex = 5;
+            this.ccImageButton2.Click += new System.EventHandler(this.ViewButton_Click);
+            // 
+            // ccImageButton3
+            // 
+            this.ccImageButton3.Caption = "Month";
+            this.ccImageButton3.Location = new System.Drawing.Point(269, 16);
+            this.ccImageButton3.Name = "ccImageButton3";
+            this.ccImageButton3.Size = new System.Drawing.Size(63, 81);
+            this.ccImageButton3.TabIndex = 6;
+            this.ccImageButton3.Click += new System.EventHandler(this.ViewButton_Click);
             // 
             // frmViewPrompt
             // 
@@ -122,11 +158,71 @@
 
         #endregion
 
+        #region View choice
+
+        // The view the user picked, or None unless the dialog was closed with OK.
+        public ViewChoice SelectedView
+        {
+            get { return this.DialogResult == DialogResult.OK ? selectedView : ViewChoice.None; }
+        }
+
+        private void ViewButton_Click(object sender, EventArgs e)
+        {
+            if (sender == ccImageButton1)
+                selectedView = ViewChoice.Day;
+            else if (sender == ccImageButton2)
+                selectedView = ViewChoice.Week;
+            else
+                selectedView = ViewChoice.Month;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // The Cancel button is hidden, so Escape is handled here.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // Copies the look of ccImageButton1, so that it is defined in one place only.
+        private void MatchFirstButton(Garrorio.Studio.UI.Widgets.ccImageButton button)
+        {
+            button.BorderColor = ccImageButton1.BorderColor;
+            button.BorderStyle = ccImageButton1.BorderStyle;
+            button.BorderType = ccImageButton1.BorderType;
+            button.BorderWidth = ccImageButton1.BorderWidth;
+            button.DrawingType = ccImageButton1.DrawingType;
+            button.Font = ccImageButton1.Font;
+            button.ForeColor = ccImageButton1.ForeColor;
+            button.GradientAngle = ccImageButton1.GradientAngle;
+            button.GradientColor1 = ccImageButton1.GradientColor1;
+            button.GradientColor2 = ccImageButton1.GradientColor2;
+            button.ImageAlign = ccImageButton1.ImageAlign;
+            button.ImageHeight = ccImageButton1.ImageHeight;
+            button.ImageOnly = ccImageButton1.ImageOnly;
+            button.ImageTopPadding = ccImageButton1.ImageTopPadding;
+            button.ImageWidth = ccImageButton1.ImageWidth;
+            button.MakeFirstPixelColorTransparent = ccImageButton1.MakeFirstPixelColorTransparent;
+            button.SmartClick = ccImageButton1.SmartClick;
+            button.SmartClickInterval = ccImageButton1.SmartClickInterval;
+            button.StretchedDrawing = ccImageButton1.StretchedDrawing;
+            button.TextAlign = ccImageButton1.TextAlign;
+            button.Transparent = ccImageButton1.Transparent;
+        }
+
+        #endregion
+
         public frmViewPrompt()
         {
-            // This must run before the form is shown, because it creates ccImageButton1 and adds
-            // it to the inherited ButtonPanel.
+            // This must run before the form is shown, because it creates the view buttons and adds
+            // them to the inherited ButtonPanel.
             InitializeComponent();
+            MatchFirstButton(ccImageButton2);
+            MatchFirstButton(ccImageButton3);
            
         }
     }
